The TU number input settings work out the K.L.M or L.M format only once, when the position utility is assigned. If the K, L or M states of that utility change later, `TuNaming` and `MaskString` keep describing the old format, so the user can be offered a field that no longer applies. Both should always match the current states of the assigned utility. Assigning a utility should no longer inspect its states. Assigning null should succeed and bring back the values reported before any utility was assigned, instead of failing and leaving the old format behind.

The settings object currently holds three pieces of state: the utility in `m_sonetSdhLoPositionUtil`, the naming in `m_tuNaming` and the mask in `m_maskString`. The last two are derived from the first, and they are computed only inside the `SonetSdhLoPositionUtil` setter. The `TuNaming` and `MaskString` getters just return the stored results.

That is correct only while the data states of the utility stay as they were at the moment of assignment. The naming depends on `KValue.State`, `LValue.State` and `MValue.State` of the `PositionContainer`, and those belong to the utility, not to this class. Nothing in the setter is triggered when one of them moves to or from `DataState.Unavailable`, so the stored naming and mask can go stale while the utility reference is still the right one.

A concrete case shows it. Suppose a utility is assigned with K, L and M all available. The setter stores `TuNaming.KLM` and the mask that starts with `X3`. Then K becomes `DataState.Unavailable` on the same utility. Under the present lines, `TuNaming` still returns `KLM` and `MaskString` still returns the `X3` mask, so the input asks for three fields. When the naming is evaluated at read time, the same sequence gives `LM` and the mask that starts with `X2`.

Null is a second way to reach the same mismatch. The setter stores the null reference first and then dereferences it in `SetTuNamingBasedOnUtilStates`, which throws a `NullReferenceException`. At that point the utility is already null, but the naming and the mask are still those of the previous utility. After an L.M utility, for example, the object has no utility and still reports `LM` with the `X2` mask. I want null to mean that no utility is assigned, with the same values as a fresh instance.

The simplest cure is to stop storing anything that can be derived. I keep only the utility field and let `TuNaming` evaluate the states on each read. `MaskString` then maps whatever `TuNaming` returns. The ordering constraint that the setter comment warns about disappears as well, because the setter no longer has several assignments that depend on each other.

One alternative is to leave the stored fields and have callers assign the utility again whenever its states change. That would work with the present setter, but it puts a rule on every caller that the property itself does not reveal, and forgetting it fails silently. Another is to subscribe to some change notification on the utility. I do not know that the interface offers one, and it would also bring unsubscribing into a class that otherwise only answers questions. The evaluation is three state comparisons at most, so repeating it per read should not matter for a text input.

The values before the first assignment need care. `TuNumberTextInputManager` creates the object with the parameterless constructor and keeps it in `m_tuNumberTextInputSettings`, so there is a period in which no utility is set. Today `TuNaming` then returns the default value of the enumeration and `MaskString` returns null, because those are the initial values of the fields. I keep exactly that with an explicit check in each getter. `MaskString` needs its own check, since mapping the default enumeration value would either produce a mask or throw, where callers get null today.

The rule for choosing the naming stays as it is. `LM` is the result only when L and M are both available and K is not. Every other combination gives `KLM`, including a utility with L or M unavailable, which is the fallback that the existing comment describes. With L unavailable, K and M available, the result is therefore `KLM` and the `X3` mask both before and after this work.

I make the naming method static and pass the utility in, so that its dependency is clear and it does not look as if it sets anything. It also fetches `PositionContainer` once per evaluation instead of once per state. Now that the evaluation runs repeatedly, I prefer all three states in one answer to come from the same container object, even if the utility were to replace its container at some point.

The mask method deserves similar treatment. Its name, `SetMaskStringBasedOnAuNaming`, is wrong twice: it sets nothing, and its parameter is a `TuNaming`. As it becomes the direct source of the `MaskString` value, I turn it into a plain lookup that returns from each case. Both mask literals stay character for character the same, and an unknown naming still raises `ArgumentOutOfRangeException` for `tuNaming`. Both methods are private, so renaming them affects no other class.

There is a visible shift in when a failure appears. If a utility arrives with a null `PositionContainer`, the setter throws today. Afterwards the assignment succeeds, and the exception comes from reading `TuNaming` or `MaskString` instead. I accept this because it follows from not inspecting states during assignment, and it allows a utility to be assigned before its container is ready. Code that relies on the setter to reject such a utility is unlikely, but it is worth a quick check.

Reading on demand has limits. `TuNaming` and `MaskString` are two separate reads, so a state change between them could give a caller a naming and a mask that do not belong together. Both are probably read on the UI thread while the input is being set up, which makes that improbable. An input that is already open is not refreshed either, because this class does not announce changes; it only gives the right answer the next time it is asked.

The main test should assign one utility with all three states available, check `KLM` and the `X3` mask, make K unavailable without assigning again, and expect `LM` and the `X2` mask. Making K available again should restore the first pair. Further cases should cover L or M unavailable giving `KLM`, a fresh instance returning null for `MaskString`, and null assigned after an L.M utility giving the same values as the fresh instance without an exception.

@@ -8,26 +8,18 @@
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
     /// <summary>
-    /// Text input settings for TU Number inputs
+    /// Text input settings for TU Number inputs. The number format is not stored here: it follows
+    /// the current data states of the assigned SONET/SDH LO position utility.
     /// </summary>
     internal class TuNumberTextInputSettings : ITuNumberTextInputSettings
     {
         #region Class Fields
 
         /// <summary>
-        /// Tu format type
-        /// </summary>
-        private TuNaming m_tuNaming;
-
-        /// <summary>
-        /// SONET SDH Lo Position Utility
+        /// SONET SDH Lo Position Utility. Source of the Tu naming and of the mask string; null while
+        /// no utility is assigned.
         /// </summary>
         private ITFSonetSdhLoPositionUtil m_sonetSdhLoPositionUtil;
-
-        /// <summary>
-        /// Mask field initialization string
-        /// </summary>
-        private string m_maskString;
 
         #endregion Class Fields
 
@@ -46,12 +38,41 @@
         /// <summary>
         /// Gets the mask string
         /// </summary>
-        public string MaskString { get { return m_maskString; } }
+        /// <remarks>
+        /// Derived from the Tu naming at each read; null while no utility is assigned.
+        /// </remarks>
+        public string MaskString
+        {
+            get
+            {
+                if (m_sonetSdhLoPositionUtil == null)
+                {
+                    return null;
+                }
+
+                return GetMaskStringForTuNaming(TuNaming);
+            }
+        }
 
         /// <summary>
         /// Gets the associated info for technology Tu-Position control
         /// </summary>
-        public TuNaming TuNaming { get { return m_tuNaming; } }
+        /// <remarks>
+        /// Evaluated at each read, because the data states can change while the same utility stays
+        /// assigned. Returns the default enumeration value while no utility is assigned.
+        /// </remarks>
+        public TuNaming TuNaming
+        {
+            get
+            {
+                if (m_sonetSdhLoPositionUtil == null)
+                {
+                    return default(TuNaming);
+                }
+
+                return GetTuNamingFromUtilStates(m_sonetSdhLoPositionUtil);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the SONET/SDH LO position utility
@@ -59,27 +80,30 @@
         public ITFSonetSdhLoPositionUtil SonetSdhLoPositionUtil
         {
             get { return m_sonetSdhLoPositionUtil; }
-            // The mask is derived from the naming just computed, so these assignments must stay in
-            // this order.
-            set { m_sonetSdhLoPositionUtil = value; m_tuNaming = SetTuNamingBasedOnUtilStates(); m_maskString = SetMaskStringBasedOnAuNaming(TuNaming); }
+            // Nothing is computed here: TuNaming and MaskString read the states themselves. Null is
+            // accepted and brings back the values reported before any utility was assigned.
+            set { m_sonetSdhLoPositionUtil = value; }
         }
 
         /// <summary>
-        /// Stablish the TuNaming based on dataset states
+        /// Determines the TuNaming from the current data states of the given utility
         /// </summary>
+        /// <param name="sonetSdhLoPositionUtil">Utility whose position states are read</param>
         /// <returns>TuNaming that corresponds to data states</returns>
-        private TuNaming SetTuNamingBasedOnUtilStates()
+        private static TuNaming GetTuNamingFromUtilStates(ITFSonetSdhLoPositionUtil sonetSdhLoPositionUtil)
         {
             // KLM is also the result when L or M is not indicated, so such a utility still gets a
             // three-field mask.
             TuNaming tuNaming = TuNaming.KLM;
-            ITFSonetSdhLoPositionUtil sonetSdhLoPositionUtil = m_sonetSdhLoPositionUtil;
+
+            // Fetched once, so that all three states come from the same container.
+            var positionContainer = sonetSdhLoPositionUtil.PositionContainer;
 
             // L and M must both be indicated; K then chooses between three and two fields.
-            if ((sonetSdhLoPositionUtil.PositionContainer.MValue.State != DataState.Unavailable)
-                && (sonetSdhLoPositionUtil.PositionContainer.LValue.State != DataState.Unavailable))
+            if ((positionContainer.MValue.State != DataState.Unavailable)
+                && (positionContainer.LValue.State != DataState.Unavailable))
             {
-                if (sonetSdhLoPositionUtil.PositionContainer.KValue.State != DataState.Unavailable)
+                if (positionContainer.KValue.State != DataState.Unavailable)
                 {
                     tuNaming = TuNaming.KLM;
                 }
@@ -93,29 +117,23 @@
         }
 
         /// <summary>
-        /// Setup mask string based on Tu naming
+        /// Gets the mask string for the given Tu naming
         /// </summary>
         /// <param name="tuNaming">Tu naming type</param>
         /// <returns>mask string that corresponds to given Tu naming type</returns>
-        private static string SetMaskStringBasedOnAuNaming(TuNaming tuNaming)
+        private static string GetMaskStringForTuNaming(TuNaming tuNaming)
         {
-            string maskString;
-
             switch (tuNaming)
             {
                 case TuNaming.KLM:
-                    maskString = "X3{D0[#](\\.)}";
-                    break;
+                    return "X3{D0[#](\\.)}";
 
                 case TuNaming.LM:
-                    maskString = "X2{D0[#](\\.)}";
-                    break;
+                    return "X2{D0[#](\\.)}";
 
                 default:
                     throw new ArgumentOutOfRangeException("tuNaming");
             }
-
-            return maskString;
         }
         #endregion Properties
     }
